Applying new settings to the Noritake display can leave the driver in a state that does not match the hardware. If a running driver gets a configuration with a bad value, its display disappears, yet the driver still reports Running and cannot be restarted. Settings applied after Stop go to a native side that has already been shut down. Both paths should leave the driver working and honestly reported.

SetSettings starts by removing the display from HardwareManager whenever _Running is set. Only after that does it parse WIDTH, HEIGHT and Bright with int.Parse. If any of those throws, the outer catch returns false, and nothing touches _Running or _Configured. The driver is left with its display removed but still claims to run. State returns Running, and Start takes its early path: since _Running is true, it returns true without calling AddDisplay. Take a running 256x64 driver and a panel string whose WIDTH is "abc". Today the display is removed, SetSettings returns false, State still reads Running, and no frames reach the panel until someone calls Stop and then Start. With parsing moved ahead of the removal, the same input leaves the display registered and the driver exactly as it was. The only visible change is the false result and the stored _LastSettings.

I keep the rule that _LastSettings is stored before parsing, because the doc comment promises that GetSettings returns a failed configuration. What moves is the RemoveDisplay block. It now runs after all four values, including the port with its 888 fallback, have been read, and just before _Config and the size fields are overwritten. I could instead restore the display inside the catch. That would mean remembering whether it was removed and re-adding it in the error path. Not removing it until nothing can throw anymore is simpler and leaves no window.

The second problem is in the same method. Stop calls ShutDown and clears _Running, but it keeps _Configured set. A later SetSettings goes straight to Setup(ref _Config) against a native side that was shut down. Start handles this case by calling Initialize before Setup when the driver is configured but not running. SetSettings should follow the same rule. The condition _Configured && !_Running covers exactly the states where Start would re-initialize. On a first configuration, _Configured is false and Initalize has already run the native Initialize, so it is not called a second time. After a refused Setup, _Configured is also false and the native side was never shut down. If the re-initialize fails, I treat it like a refused Setup: _Running and _Configured are cleared, SetSettings returns false, and Setup is skipped by short-circuiting.

For example, after Stop, a valid configuration of 256, 64 and brightness 1 at port "378" now runs Initialize and then Setup with BaseAddr 0x378, and it adds the display only if both succeed. Today it calls Setup alone, and the result depends on how the native library treats calls after Shutdown, which is probably not defined.

The doc comment on SetSettings says the display is removed first, so it must change. It should state the new order, the re-initialize after Stop, and that a failing Initialize also produces false. Tests should pin down that a bad WIDTH on a running driver leaves State at Running and the display still added, and that SetSettings after Stop reaches Initialize before Setup.

@@ -246,10 +246,12 @@
         bool _Running = false;
         XmlSettingsDictionary _LastSettings;
         /// <summary>
-        /// The order matters: the display is removed first, and the settings are stored before
-        /// parsing, so GetSettings returns them even if parsing then fails. Every value is copied
-        /// into _Config and the size fields before Setup runs. Returns false on a parse error or
-        /// when Setup refuses.
+        /// The order matters: the settings are stored before parsing, so GetSettings returns them
+        /// even if parsing then fails, but the display is only removed once every value has
+        /// parsed, so a bad setting leaves a running display in place. Every value is copied
+        /// into _Config and the size fields before Setup runs. A driver that Stop shut down runs
+        /// the native Initialize again first, as Start does. Returns false on a parse error or
+        /// when Initialize or Setup refuses.
         /// </summary>
         public bool SetSettings(string ConfigString)
         {
@@ -257,10 +259,6 @@
             {
                 XmlSettingsDictionary settings = new XmlSettingsDictionary(ConfigString);
                 
-                if (_Running)
-                {
-                    HardwareManager.RemoveDisplay(this);
-                }
                 _LastSettings = settings;
                 int Width = int.Parse(settings["WIDTH"]);
                 int Height = int.Parse(settings["HEIGHT"]);
@@ -279,6 +277,12 @@
                     port = 888;
                 }
                 
+                // Everything has parsed, so the running display can be taken down now.
+                if (_Running)
+                {
+                    HardwareManager.RemoveDisplay(this);
+                }
+
                 _Config.Bright = (byte)bright;
                 _Config.Width = (uint)Width;
                 _Config.Height = (uint)Height;
@@ -291,7 +295,8 @@
                 _Bright = bright;
 
                 // Hardware that is absent or a port that cannot be reached refuses the setup.
-                if (!Setup(ref _Config))
+                // After Stop the native side is shut down, so it is brought up again first.
+                if ((_Configured && !_Running && !Initialize()) || !Setup(ref _Config))
                 {
                     _Running = false;
                     _Configured = false;
